The forced-close test is named for saving nothing, yet it only checks file contents. If the window wrote the same settings or cookie lines back to disk, the test would still pass. It should prove that Settings.xml and Cookies.txt are not written at all.

ForcedCloseAfterALoadErrorSavesNothing first runs a normal start and close, so Settings.xml probably exists from that run. It then makes RecentLinks.xml unreadable and writes four known lines into Cookies.txt. It builds the window by hand, answers the "Loading recent files error!" box and waits for the window to be disposed. Afterwards it checks three things: bad_RecentLinks.xml exists, RecentLinks.xml is gone, and Cookies.txt still reads "127.0.0.1", "sid", "42", "/". The test name promises that nothing is saved. A content check on Cookies.txt cannot show that. A buggy close that reloaded the cookie and wrote it back would produce exactly those four lines and pass. Settings.xml is not looked at at all, even though the first test shows that a normal close writes it, including LocX.

The sharper check is to record, just before the hand-built window starts, the text of Settings.xml and the last write times of Settings.xml and Cookies.txt, and to compare all three after the window is disposed. I considered comparing content only, as the existing Cookies.txt assert does. A save during the forced close would likely write the same options and bounds, so only the write time really catches a write. I also keep the Settings.xml content comparison so a failure says plainly what changed. NTFS write times have sub-second resolution, so a rewrite of either file during the run shows up as a different timestamp.

Example: suppose the forced close wrongly saves the cookie jar. Today Cookies.txt holds the same four lines and the test passes. With the new checks, GetLastWriteTimeUtc returns a later time than the recorded one, and the test fails. If the close correctly skips saving, both timestamps and the settings text match, and the test passes as before. The existing assertions on bad_RecentLinks.xml and on the Cookies.txt lines stay as they are. The final cleanup delete of bad_RecentLinks.xml also stays.

@@ -244,6 +244,11 @@
             File.Delete(AppFile("bad_RecentLinks.xml"));
             File.WriteAllText(AppFile("RecentLinks.xml"), "not xml");
             File.WriteAllLines(AppFile("Cookies.txt"), new[] { "127.0.0.1", "sid", "42", "/" });
+            // Kept to compare after the forced close: the same content written back would pass a
+            // content check, so the write times are compared too.
+            var settings = File.ReadAllText(AppFile("Settings.xml"));
+            var settingsWritten = File.GetLastWriteTimeUtc(AppFile("Settings.xml"));
+            var cookiesWritten = File.GetLastWriteTimeUtc(AppFile("Cookies.txt"));
             // The window is built by hand instead of through App.Start, so its load error box can
             // be answered.
             using (var app = new App())
@@ -257,6 +262,11 @@
             Assert.True(File.Exists(AppFile("bad_RecentLinks.xml")));
             Assert.False(File.Exists(AppFile("RecentLinks.xml")));
             Assert.Equal(new[] { "127.0.0.1", "sid", "42", "/" }, File.ReadAllLines(AppFile("Cookies.txt")));
+            // Neither Settings.xml nor Cookies.txt is written again: same text and same write
+            // time as before the window was built.
+            Assert.Equal(settings, File.ReadAllText(AppFile("Settings.xml")));
+            Assert.Equal(settingsWritten, File.GetLastWriteTimeUtc(AppFile("Settings.xml")));
+            Assert.Equal(cookiesWritten, File.GetLastWriteTimeUtc(AppFile("Cookies.txt")));
             // Removed so later runs start without it.
             File.Delete(AppFile("bad_RecentLinks.xml"));
         }
